Assigning a new list to NavigationLineSettings on a navigation line settings component after it has initialised has no effect on the enclosing map layer. The component reports the new list, but the layer keeps the one it received at initialisation, so the two disagree, and navigation lines registered afterwards go into a list the layer never sees. The layer should hold whatever list the component currently holds, whenever that list is assigned. Assigning a list before initialisation, and the normal markup usage where nobody replaces the list, must keep working as they do today.

NavigationLineSettings is a plain auto-property with a public setter, and the layer learns about the list in OnInit, where Parent.NavigationLineSettings is given the same instance that this component holds. As long as nobody replaces that instance, sharing it is enough: an Add on either side is seen by both. The trouble starts when the setter is used after OnInit has run. The auto-property stores the new reference and does nothing else, so the layer is left with the old list.

Nested lines make the split worse. Each MapsNavigationLine adds itself to the NavigationLineSettings list of its cascaded parent and takes its index from that list's count. After a replacement, a line that initialises later joins the new list and derives its index from there, while the layer still holds the list from initialisation. Its script path then refers to a position that may not exist in what the layer holds.

A concrete case: the component initialises, one nested line registers, and the list A has one entry. Code holding a reference to the component then assigns a list B with three entries. Under the present lines the component's getter returns B with a count of 3, while the layer's property is still A with a count of 1. If another nested line initialises now, it lands in B at index 3, and with a settings path of layers[0].navigationLineSettings its own path is layers[0].navigationLineSettings[3], although the layer's list has only index 0. With the change, the assignment gives B to the layer at once, the later line makes it four entries long on both sides, and index 3 is a real position.

The fix belongs in the setter, because that is the only moment at which the two references can drift apart through this property. I turn the auto-property into one with a backing field, initialised to an empty list just as the property is now, and have the setter pass the list to the layer after storing it. The assignment to Parent moves into a small private method so that OnInit and the setter share a single hand-over, and the comment about sharing the instance moves with it.

The setter must not touch Parent too early. Parent is a cascading parameter, so on a component that has been constructed but not yet initialised there is no layer to tell. A boolean field records that OnInit has made the first hand-over, and the setter only passes the list on once it is true. A list assigned before that point is simply stored, and OnInit then hands over whatever is held, which is the result today as well. I prefer the flag to testing Parent itself, since it states the actual condition: registration has happened, so it has to be kept current.

One alternative is to keep the original list for good and have the setter clear it and copy the new entries in. The layer would then never need telling, but the getter would return a different instance from the one assigned, and a caller that keeps adding to its own list after assigning it would find those additions ignored. Passing the reference on keeps the sharing that OnInit already relies on. Removing the public setter would also close the gap, but it would break any code that assigns the property.

Some consequences are worth stating. Lines already registered in the old list are not merged into the new one; whoever assigns a list decides its full content, and a nested line that registered earlier keeps the index it took then. If two settings components sit in one layer, whichever hands over last wins, which is already how two OnInit calls behave, except that a later assignment now counts too. A null is passed on as given, with no special treatment. Whether the layer pushes the new list to the browser by itself or needs a render afterwards depends on the layer's own property, and that still has to be checked.

OnInit keeps its order: first the hand-over, then JSProperty from GetJSNamespace. The path depends on the parent and not on the list, so replacing the list gives no reason to recompute it. The comment at the top says the hand-over happens on init, which would be only half the story, so it has to mention later assignments too.

A test should initialise the component inside a layer, assign a second list, and assert that the layer's property is the same instance as the component's. A second case should assign a list before initialisation and check that nothing throws and that this list reaches the layer. A third should leave the list alone, add a line, and see it from the layer, which pins the ordinary markup path.

@@ -1,8 +1,9 @@
 /*
  * Registers a navigation line settings component with its enclosing MapsLayer and computes the
  * dotted script path for it. On init it hands its NavigationLineSettings list to the layer and
- * then sets JSProperty. The render tree cascades this instance to its child content, so nested
- * components can receive it as a cascading parameter.
+ * then sets JSProperty. A list assigned to NavigationLineSettings after init is handed to the
+ * layer as well, so both always hold the same instance. The render tree cascades this instance
+ * to its child content, so nested components can receive it as a cascading parameter.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -26,8 +27,25 @@
         /// <summary>
         /// Specifies the MapsNavigationLine.
         /// </summary>
-
-        public List<MapsNavigationLine> NavigationLineSettings { get; set; } = new List<MapsNavigationLine>();     
+        /// <remarks>
+        /// A list assigned after initialization replaces the one held by the parent layer.
+        /// </remarks>
+        public List<MapsNavigationLine> NavigationLineSettings
+        {
+            get
+            {
+                return navigationLines;
+            }
+            set
+            {
+                navigationLines = value;
+                // Before init there is no layer to tell. OnInit hands over the list held by then.
+                if (isRegistered)
+                {
+                    RegisterWithLayer();
+                }
+            }
+        }
 
         ///<exclude />
         
@@ -56,11 +74,15 @@
 string JSNamespace = "navigationLineSettings";
 ///<exclude />
         string JSProperty = string.Empty;
+        ///<exclude />
+        List<MapsNavigationLine> navigationLines = new List<MapsNavigationLine>();
+        // True once OnInit has handed the list to the layer.
+        bool isRegistered = false;
         /// <exclude/>
     protected override void OnInit()
         {
-            // The layer is given the same list instance that this component holds.
-            Parent.NavigationLineSettings = NavigationLineSettings;
+            RegisterWithLayer();
+            isRegistered = true;
             JSProperty = GetJSNamespace();
         }
         /// <exclude/>
@@ -75,5 +97,12 @@
         }
             return Parent.GetJSNamespace()+"."+JSNamespace;
 }
+
+        private void RegisterWithLayer()
+        {
+            // The layer is given the same list instance that this component holds, so lines that
+            // nested components add later are seen by both.
+            Parent.NavigationLineSettings = navigationLines;
+        }
     }
 }
